The centre battle button has a frozen state, but that state only shows through its animation. A scene designer cannot tie an icon or any other part of the button to being frozen or not. The transition can also be dropped, for example while the button is inactive, so nothing else on the button reflects the state.

Let the designer optionally assign objects that appear only while the button is frozen, and others that appear only while it is not. They must be correct from the first refresh, and the button's layout must close up around them. Buttons with nothing assigned must behave as they do today.

The button keeps its frozen state in `_isFrozen`, and the only thing that state drives today is animator triggers. The header comment says so: show, hide and click switch to frozen names, and a change of state queues Freeze or DeFreeze. The sole serialized reference next to that flag is `_grid`, so a designer who wants a small icon beside the value while the button is frozen has nowhere to put it except inside the animation clips.

Clips are a poor home for it. The comment in `SetFrozen` says the Freeze trigger is dropped while the button is inactive or a hide is queued, so an icon that depends on that transition having played can miss its moment. The icon would also need to take part in the layout, and the place that lays out the grid is `SetData`, which runs `_grid.Reposition()` and explains that the value label may have been shown or hidden. Plain objects switched from code, followed by a layout, match how the label is already treated.

I want two optional lists: `_frozenOnlyObjects` and `_normalOnlyObjects`. One list would cover a frost icon, but swapping one picture for another needs the opposite case too, and making the designer solve half of the swap in the animator would bring the same problem back. Arrays of `GameObject` are enough, since all I need is `activeSelf` and `SetActive`, and they leave the designer free to use sprites, labels or whole groups.

The switch belongs in `SetFrozen`, directly after `_isFrozen` takes its new value and before any trigger is queued. That way it does not depend on the queue accepting anything. The price is that the objects change at once, while the Freeze animation may still be waiting behind another one. I accept that: waiting for the animation would need a callback from the queue, and it would lose the switch in exactly the cases where the trigger is dropped.

That alone misses the beginning. `_isFrozen` starts as false and `SetFrozen` does nothing when the state is unchanged, so a first `SetFrozen(false)` never reaches the switch. If the prefab was saved with the frozen icon active, the icon would stay on a button that is not frozen. `UserActionButtons` calls `SetFrozen` and also `SetData` with the centre data, so applying the objects in `SetData` as well covers the first refresh. I prefer this to an `Awake` method, because a base class probably has its own start-up code and I do not want to hide it by accident.

Take a button with one icon in the frozen list, saved inactive, and one in the normal list, saved active. Under the present lines `SetFrozen(true)` sets the flag and queues Freeze, and neither icon is touched. Under the new lines the flag becomes true, the frozen icon becomes active, the normal icon becomes inactive, the grid is laid out again, and then Freeze is queued as before. A second `SetFrozen(true)` still does nothing.

Now take a fresh button whose frozen icon was left active in the prefab, with `SetFrozen(false)` followed by `SetData`. The first call returns early, now as before. Today the icon would simply remain. With the change, `SetData` first lets the base class do its work, then finds the icon active while `_isFrozen` is false, turns it off, and calls `_grid.Reposition()` afterwards, so the layout already accounts for the missing icon.

In `SetFrozen` I only want a new layout when something really changed. So the helper reports whether it switched at least one object, and `Reposition` runs only on true. With both lists empty it returns false, and `SetFrozen` does no more than it does now, including on a button that has no grid assigned. `SetData` keeps its unconditional `Reposition`, because the label can change there independently of the frozen state. Both lists must be processed each time, so I store the two results before combining them; a direct `||` between the calls would skip the second list whenever the first had changed.

The lists are optional, so a null array has to be harmless: a component added from code has no serialized arrays. Empty slots are also easy to leave in the inspector, and they are skipped. The value label is the one thing that should not go into these lists, since `SetData` already governs its visibility and the two would fight over it. I say so next to the fields.

Whether the grid closes the gap left by an inactive child probably depends on its own inspector setting. The existing comment about the label suggests that it does here, but that still has to be checked on the prefab. Objects placed outside the grid work as well; they are switched and simply have no part in the layout.

Tests should pin down four things: both lists switch on freezing and on thawing; the switch happens even when the button's game object is inactive; a wrongly saved icon is corrected by the first `SetData` after `SetFrozen(false)`; and a button with null lists or empty slots goes through both calls without an exception.

@@ -2,7 +2,8 @@
  * Adds a frozen state to the value button. While frozen, show, hide and click use frozen animator
  * triggers, and changing the state queues Freeze or DeFreeze. The Is*Trigger overrides accept both
  * the normal and the frozen names. This lets the base queue logic recognise a show or hide started
- * in either state.
+ * in either state. Objects can also be tied to the state: they are switched without the animator,
+ * and the grid is laid out again around them.
  */
 #region Using Statements
 using UnityEngine;
@@ -21,11 +22,21 @@
         [SerializeField]
         protected UIGrid _grid;
 
+        // Optional. Active only while the button is frozen, for example an icon in the grid.
+        [SerializeField]
+        protected GameObject[] _frozenOnlyObjects;
+
+        // Optional. Active only while the button is not frozen. The value label does not belong in
+        // either list, because SetData already shows and hides it.
+        [SerializeField]
+        protected GameObject[] _normalOnlyObjects;
+
         private bool _isFrozen;
 
         /// <summary>
         /// Does nothing when the state is unchanged, so UserActionButtons can call it on every
-        /// refresh without replaying the transition.
+        /// refresh without replaying the transition. On a change, the objects tied to the state
+        /// switch at once.
         /// </summary>
         public void SetFrozen(bool value)
         {
@@ -36,10 +47,15 @@
 
             _isFrozen = value;
 
+            if (ApplyFrozenObjects())
+            {
+                _grid.Reposition();
+            }
+
             if (_isFrozen)
             {
                 // Goes through the queue, so it is dropped while the button is inactive or a hide
-                // is queued.
+                // is queued. The tied objects have switched already and do not depend on it.
                 AddTriggerToTheQueue(FREEZE);
             }
             else
@@ -53,7 +69,12 @@
         {
             base.SetData(butData);
 
-            // Runs after every SetData, because the value label may have been shown or hidden.
+            // SetFrozen(false) does nothing on a new button, so objects saved in the wrong state are
+            // corrected here.
+            ApplyFrozenObjects();
+
+            // Runs after every SetData, because the value label or the objects tied to the frozen
+            // state may have been shown or hidden.
             _grid.Reposition();
         }
 
@@ -98,5 +119,38 @@
         {
             return base.IsHideTrigger(trigger) || trigger == FR_HIDE;
         }
+
+
+        /// <summary>
+        /// Returns true when at least one object was switched, so the grid needs a new layout.
+        /// </summary>
+        private bool ApplyFrozenObjects()
+        {
+            // Both lists have to be processed, so the calls are not joined with ||.
+            bool frozenChanged = SetObjectsActive(_frozenOnlyObjects, _isFrozen);
+            bool normalChanged = SetObjectsActive(_normalOnlyObjects, !_isFrozen);
+            return frozenChanged || normalChanged;
+        }
+
+
+        private static bool SetObjectsActive(GameObject[] objects, bool active)
+        {
+            if (objects == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (GameObject obj in objects)
+            {
+                // Empty slots in the inspector are skipped.
+                if (obj != null && obj.activeSelf != active)
+                {
+                    obj.SetActive(active);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
